The order and administration figures on the inpatient drug view (flags, state codes, counters, dose and quantities) cannot say "no value". A NULL in one of those columns either stops the row from loading or reads as 0, and 0 is already a real answer: for the order state it means stopped. Such rows should load, with the missing figure showing as missing. Filled figures must read as before. Callers who need a plain number will have to choose a fallback, and a figure nobody has set will be missing, not zero. Shared housekeeping columns keep their types.

This class is a row shape for a database view, so its one job is to hold whatever the view returns without distorting it. For a good part of the figures it cannot do that. IsDrug, PrintCounts, RecordState and the others in question are plain int, and OnceDosage, Quantity and ExcuteQuantity are plain decimal. Those types have no representation for NULL, so a NULL in the column has nowhere to go.

What happens then depends on the mapping layer. The Column attributes with a decimal TypeName suggest Entity Framework, where a NULL arriving for a non-nullable value type normally raises an error while the row is being read, and the whole query fails with it. A more lenient mapper leaves the property at its default, which is 0. I consider both wrong: one loses every row because of a single gap, the other invents a figure.

The view probably joins orders to execution records, dispensing data and patient data, and a row without a match on one side gives NULL for that side's columns. I still have to check the view definition to know which columns actually do this. The class already expects gaps, though: OpeningTime and EffectiveTime are DateTime?, and IsChild, directly ahead of IsNoDisp, is int?. The plain numbers are the inconsistent part.

RecordState shows best why 0 is no substitute. Its own comment says 0 is stopped, 1 is effective, 9 is void, and 10 is a further state. Take a row whose RECORDSTATE is NULL. With the present int property it either fails to load or reads as 0, which tells the reader the order was stopped. With int? it reads as null, so a check for 0 is false and a check for 1 is false too, which is the honest answer.

The quantities have the same trouble in arithmetic. Suppose QUANTITY is 2.5 and EXCUTEQUANTITY is NULL. If the load survives today, ExcuteQuantity is 0 and Quantity minus ExcuteQuantity gives 2.5, as if it were known that nothing has been given. With both as decimal?, the subtraction gives null. When EXCUTEQUANTITY is 1, both versions give 1.5, so filled rows do not move.

The direct remedy is to make these properties nullable, with the same names and the same column mapping. I keep the TypeName of decimal(18, 4) on the three decimals, because precision is a separate matter and nullability does not touch it. An int? or decimal? property is read as a nullable column by the usual mappers, so no extra configuration should be needed.

I considered keeping the public properties non-nullable over a nullable backing field, with the getter falling back to 0. That looks gentler to callers, but it does not solve the problem. A mapper generally decides how to read a column from the property's type, so it would still treat the column as required. Where it did work, the getter would give back exactly the false 0 I want to get rid of.

Another choice is to map a second nullable property to each column and leave the existing name as an unmapped wrapper. That breaks something less obvious: a query that filters on the existing name can no longer be turned into SQL once that name is unmapped. It would also leave two names for every figure. Changing the type in place keeps queries on IsDrug or RecordState translatable.

I also considered changing only the figures most likely to be empty, such as PrintCounts and ExcuteRecordState. A row fails on any single unreadable column, however, so a partial choice rests on guesses about the view and leaves the same failure waiting one column further on. I therefore treat all the order and administration numbers alike, flags such as IsDay and IsOpera included. The shared housekeeping columns stay out of this; they belong to the common entity contract and deserve their own decision.

The cost falls on readers of these properties. Comparing with a constant still compiles, and so does assigning an int or a decimal to them. Copying one into a plain int or decimal does not compile until the caller picks a fallback, and formatting a decimal? with a format string needs the value unwrapped first. I accept that, because the compiler points at precisely the places where a missing figure has to be given a meaning.

Some behaviour shifts without any compiler message. An object created in code without setting PasteCount now holds null where it held 0, and serialized output will show null or omit the field, depending on the serializer. Comparisons lift as well: with a null ExcuteCount, both less than 3 and greater than or equal to 3 are false. A caller that relied on one being the negation of the other needs an explicit null branch.

Filters sent to the database should select the same rows as before in the simple case. A condition that IsNoDisp equals 0 never matched a NULL in SQL, and it does not match one now. Inequalities deserve a look, because a provider may add a null check once it knows the column can be empty, so a condition that IsNoDisp differs from 1 can start returning rows with no value. In C# terms that is the correct result, since null does differ from 1.

Nothing in the database has to change, as the column names and the view stay as they are. The comments do need attention. Someone reading that PrintCounts is the number of prints should also learn that an empty value is possible and is not the same as 0, or the fallback to 0 will creep back in. I put that in each summary, and for RecordState I add the empty case to the list of codes.

A test should load a row from a source with NULL in these columns and assert that the row arrives with null in each matching property. It should pin RecordState in particular, with NULL read as null and a stored 0 still read as 0, so the two never merge again. A second row with every column filled, for example OnceDosage 0.5 and PrintCounts 2, should come back with exactly those values.

@@ -87,16 +87,16 @@
         public string AdviceNo { get; set; }
 
         /// <summary>
-        /// 是否药品
+        /// 是否药品(可空,空值不等于0)
         /// </summary>
         [Column("ISDRUG")]
-        public int IsDrug { get; set; }
-
-        /// <summary>
-        /// 是否高危药品
+        public int? IsDrug { get; set; }
+
+        /// <summary>
+        /// 是否高危药品(可空,空值不等于0)
         /// </summary>
         [Column("HIGHRISK")]
-        public int HighRisk { get; set; }
+        public int? HighRisk { get; set; }
 
         /// <summary>
         /// 发药ID
@@ -117,10 +117,10 @@
         public DateTime? Birthday { get; set; }
 
         /// <summary>
-        /// 执行序号
+        /// 执行序号(可空,空值不等于0)
         /// </summary>
         [Column("EXCUTEORDER")]
-        public int ExcuteOrder { get; set; }
+        public int? ExcuteOrder { get; set; }
 
         /// <summary>
         /// 执行顺序时间
@@ -165,22 +165,22 @@
         public string ExcuteResult { get; set; }
 
         /// <summary>
-        /// 打印次数
+        /// 打印次数(可空,空值不等于0)
         /// </summary>
         [Column("PRINTCOUNTS")]
-        public int PrintCounts { get; set; }
-
-        /// <summary>
-        /// 执行记录状态
+        public int? PrintCounts { get; set; }
+
+        /// <summary>
+        /// 执行记录状态(可空,空值不等于0)
         /// </summary>
         [Column("EXCUTERECORDSTATE")]
-        public int ExcuteRecordState { get; set; }
-
-        /// <summary>
-        /// 入院记录状态
+        public int? ExcuteRecordState { get; set; }
+
+        /// <summary>
+        /// 入院记录状态(可空,空值不等于0)
         /// </summary>
         [Column("REGRECORDSTATE")]
-        public int RegRecordState { get; set; }
+        public int? RegRecordState { get; set; }
 
         /// <summary>
         /// 医嘱子项号
@@ -249,16 +249,16 @@
         public string ItemName { get; set; }
 
         /// <summary>
-        /// 主药标记
+        /// 主药标记(可空,空值不等于0)
         /// </summary>
         [Column("MAINDRUGMARKER")]
-        public int MainDrugMarker { get; set; }
-
-        /// <summary>
-        /// 每次剂量
+        public int? MainDrugMarker { get; set; }
+
+        /// <summary>
+        /// 每次剂量(可空,空值不等于0)
         /// </summary>
         [Column("ONCEDOSAGE", TypeName = "decimal(18, 4)")]
-        public decimal OnceDosage { get; set; }
+        public decimal? OnceDosage { get; set; }
 
         /// <summary>
         /// 每次剂量单位名称
@@ -273,10 +273,10 @@
         public string DoseageUnitID { get; set; }
 
         /// <summary>
-        /// 皮试标示
+        /// 皮试标示(可空,空值不等于0)
         /// </summary>
         [Column("ISSKIN")]
-        public int IsSkin { get; set; }
+        public int? IsSkin { get; set; }
 
         /// <summary>
         /// 是否麻醉用药
@@ -285,10 +285,10 @@
         public string IsAnaesthesia { get; set; }
 
         /// <summary>
-        /// 限制标志
+        /// 限制标志(可空,空值不等于0)
         /// </summary>
         [Column("LIMITESTATE")]
-        public int LimiteState { get; set; }
+        public int? LimiteState { get; set; }
 
         /// <summary>
         /// 用法ID
@@ -357,10 +357,10 @@
         public string MedicalAdvice { get; set; }
 
         /// <summary>
-        /// 粘贴次数
+        /// 粘贴次数(可空,空值不等于0)
         /// </summary>
         [Column("PASTECOUNT")]
-        public int PasteCount { get; set; }
+        public int? PasteCount { get; set; }
 
         /// <summary>
         /// 医嘱科室
@@ -381,16 +381,16 @@
         public string UnitID { get; set; }
 
         /// <summary>
-        /// 数量
+        /// 数量(可空,空值不等于0)
         /// </summary>
         [Column("QUANTITY", TypeName = "decimal(18, 4)")]
-        public decimal Quantity { get; set; }
-
-        /// <summary>
-        /// 已执行数量
+        public decimal? Quantity { get; set; }
+
+        /// <summary>
+        /// 已执行数量(可空,空值不等于0)
         /// </summary>
         [Column("EXCUTEQUANTITY", TypeName = "decimal(18, 4)")]
-        public decimal ExcuteQuantity { get; set; }
+        public decimal? ExcuteQuantity { get; set; }
 
         /// <summary>
         /// 医生ID
@@ -417,16 +417,16 @@
         public DateTime? EffectiveTime { get; set; }
 
         /// <summary>
-        /// 持续时间
+        /// 持续时间(可空,空值不等于0)
         /// </summary>
         [Column("CONTINUEDTIME")]
-        public int ContinuedTime { get; set; }
-
-        /// <summary>
-        /// 已执行总次数
+        public int? ContinuedTime { get; set; }
+
+        /// <summary>
+        /// 已执行总次数(可空,空值不等于0)
         /// </summary>
         [Column("EXCUTECOUNT")]
-        public int ExcuteCount { get; set; }
+        public int? ExcuteCount { get; set; }
 
         /// <summary>
         /// 持续时间单位
@@ -471,22 +471,22 @@
         public DateTime? ProofreadTime { get; set; }
 
         /// <summary>
-        /// 0:停止,1:生效,9:作废,10:医嘱单位管理状态
+        /// 0:停止,1:生效,9:作废,10:医嘱单位管理状态,空:未取到状态(不等于停止)
         /// </summary>
         [Column("RECORDSTATE")]
-        public int RecordState { get; set; }
-
-        /// <summary>
-        /// 是否自动生成医嘱
+        public int? RecordState { get; set; }
+
+        /// <summary>
+        /// 是否自动生成医嘱(可空,空值不等于0)
         /// </summary>
         [Column("ISAUTOADVICE")]
-        public int IsAutoAdvice { get; set; }
-
-        /// <summary>
-        /// 是否出库
+        public int? IsAutoAdvice { get; set; }
+
+        /// <summary>
+        /// 是否出库(可空,空值不等于0)
         /// </summary>
         [Column("ISOUTQUANTITY")]
-        public int IsOutquantity { get; set; }
+        public int? IsOutquantity { get; set; }
 
         /// <summary>
         /// 划价时间
@@ -501,10 +501,10 @@
         public int? IsChild { get; set; }
 
         /// <summary>
-        /// 是否不配药
+        /// 是否不配药(可空,空值不等于0)
         /// </summary>
         [Column("ISNODISP")]
-        public int IsNoDisp { get; set; }
+        public int? IsNoDisp { get; set; }
 
         /// <summary>
         /// 用药途径类型
@@ -609,27 +609,27 @@
         public string Sex { get; set; }
 
         /// <summary>
-        /// 是否血液制品
+        /// 是否血液制品(可空,空值不等于0)
         /// </summary>
         [Column("ISBLOODPRODUCT")]
-        public int IsBloodProduct { get; set; }
-
-        /// <summary>
-        /// 是否二级耗材
+        public int? IsBloodProduct { get; set; }
+
+        /// <summary>
+        /// 是否二级耗材(可空,空值不等于0)
         /// </summary>
         [Column("ISSECONDMATERIAL")]
-        public int IsSecondMaterial { get; set; }
-
-        /// <summary>
-        /// 是否日间手术
+        public int? IsSecondMaterial { get; set; }
+
+        /// <summary>
+        /// 是否日间手术(可空,空值不等于0)
         /// </summary>
         [Column("ISDAY")]
-        public int IsDay { get; set; }
-
-        /// <summary>
-        /// 是否手术
+        public int? IsDay { get; set; }
+
+        /// <summary>
+        /// 是否手术(可空,空值不等于0)
         /// </summary>
         [Column("ISOPERA")]
-        public int IsOpera { get; set; }
+        public int? IsOpera { get; set; }
     }
 }
